An aggregated property only exposes its combined value, a predecessor/last pair and the last value. A caller cannot tell which repositories contribute to a target, what each adds, or whether the last one holds anything, and has no direct way to drop just that last value and fall back to the rest. Internal-flagged properties are worse: the last value is looked up where it is never written, and the pair reports the same repository twice. Callers should get a per-repository breakdown, a way to revert the last value with change notification, and answers for internal-flagged properties that match where they are stored.

The class keeps a value per target in several dictionaries and combines them on read. What it offers about that structure is thin: GetLastAndPredecessor returns a pair, and GetLast returns the topmost value. Anything that wants to explain a combined value, such as an editor showing which configuration contributed what, has to rebuild the chain itself, and the methods that know the chain, like GetReadRepository, are private.

GetLast is also ambiguous. It ignores the boolean from TryGetValueFrom and returns whatever ended up in the out variable, so an int property with nothing in the writable dictionary gives 0, and so does one where somebody deliberately wrote 0. Those two situations call for different behaviour in a caller that wants to offer a revert action, and nothing in the result separates them.

Then there is the internal flag. The header says writes go either to the internal repository or to the store's last, writable dictionary. GetLast reads PropertyBackingStore.Current.WritableDictionary in every case, and its own comment admits it does so whatever the internal flag. For an internal-flagged state that is a dictionary the property's normal write path does not use, so the method misses the value that was just written.

GetLastAndPredecessor has the opposite trouble. For an internal-flagged state the chain argument is ignored, so Item1 and Item2 both resolve over InternalPropertyRepository. The pair is meant to separate what lies below from what lies on top, and here it reports the top twice. A caller that combines the halves again with a summing Aggregator counts the value double.

Take an internal-flagged int property whose internal repository holds 5 for a target, with nothing for it in the store's writable dictionary. Today GetLast gives 0 and the pair is 5 and 5, assuming a single contribution resolves to itself. Under the new lines GetLast asks GetWriteRepository for the dictionary and gives 5. Item2 stays 5, and Item1 becomes what ResolveValue returns for an empty sequence, probably the property's default.

For the predecessor I put the case into ResolveAllButWritable: when state.HasInternalFlag is set, it resolves over Enumerable.Empty<PropertyDictionary>(). I prefer this to changing the two-argument GetReadRepository, because redirecting to the internal repository is the right answer for a plain read, and only the question of what lies underneath needs a different one. Passing an empty sequence through ResolveValue, instead of returning default(T) directly, leaves the choice of fallback with the code that already makes it.

That relies on ResolveValue coping with no dictionaries at all. It probably does, since a backing store with only its writable dictionary should already produce an empty AllButWritable, but it is the first thing I want to confirm with a test. For states without the flag the line with AllButWritable stays exactly as it is, so ordinary properties keep their current pair.

The breakdown itself is GetLayers, returning one ValueLayer per repository that holds a value. Each carries the Repository, the OwnValue stored there, the ResolvedValue up to and including it, and IsWritable. I considered stretching the Tuple to more items, but a tuple has a fixed arity and the number of repositories is not fixed, and Item3 or Item4 tells a reader nothing. A small nested class with an internal constructor names the parts and cannot be forged from outside the assembly.

ResolvedValue comes from calling ResolveValue over the repositories visited so far, not from applying Aggregator inside GetLayers. Aggregator may be null, because its comment says there is no fallback, and a second combining rule here could drift away from the real one. It costs a repeated resolve for every contributing repository, so the work grows quadratically with the chain, which I accept for a call meant for inspection over a chain that is probably short.

For a concrete ordinary case, suppose an int property sums its values, and three dictionaries hold 2, nothing and 5, the last being writable. Today a caller sees a combined 7, a pair of 2 and 5, and no hint that the middle one is empty. GetLayers gives two entries: own 2, resolved 2, not writable; then own 5, resolved 7, writable. The resolved figures assume ResolveValue simply folds with the aggregator. The last entry's ResolvedValue should match the ordinary read, because repositories without a value contribute nothing.

GetLayers fills a list before returning instead of yielding lazily. The natural use is to walk the entries and revert the writable one, and with a lazy sequence any figures computed after a revert, as when the sequence is walked again, would come from a state that has changed since the first ones. A snapshot keeps the numbers consistent with one another. IsWritable compares by reference against GetWriteRepository, so it also comes out true for the internal repository of an internal-flagged state, which is where a revert takes effect.

Reverting is RevertLast. It looks for a raw entry under state.Key in the write repository and returns false when there is none, so callers get no notification for a revert that did nothing. I use the dictionary's own TryGetValue because a stored null does not count as a value of T through TryGetValueFrom, yet is still an entry that should go. When an entry exists, it passes UnsetValue through SetInternal, the same route as an ordinary write, so the default-value cache mentioned in the header is reset along with it. RefreshInternal then raises the change on the target. Whether the base class's public setter does extra checks that a revert should honour still has to be checked.

Compatibility is mostly additive. Elsewhere the program builds these definitions through factory methods, and the serializer casts to this type; neither the constructors nor the class name move, so that code compiles as it does now. Visible differences are limited to GetLast and Item1 for internal-flagged properties. I also take the state once in GetLastAndPredecessor, so both halves describe the same state object, and I correct the comments that described the old internal behaviour.

Tests should pin down the 2, nothing, 5 case with its own and resolved values, and that the entry marked writable is the last. A revert on it should return true, leave 2 as the combined value and raise one notification from the refresh; a second revert should return false and raise none. For an internal-flagged property, GetLast should return the written value, Item1 should equal the resolution of an empty chain, and GetLayers should return exactly one writable entry. A reference-type property with a stored null should show no entry in the breakdown, yet still be revertible.

@@ -6,7 +6,8 @@
  * last, writable dictionary. A static bool? cache, keyed by property key, remembers whether a key
  * holds its default. Each write marks it false, an unset write passes UnsetValue to it, and
  * HasDefaultValueInternal fills it on a miss. GetLastAndPredecessor resolves the layers below the
- * writable dictionary separately from the writable dictionary itself.
+ * one that takes writes separately from that layer itself, GetLayers lists every contributing
+ * layer, and RevertLast drops the value of the layer that takes writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
         /// combining function.
         /// </summary>
         public Func<T, T, T> Aggregator { get; private set; }
+
+        /// <summary>
+        /// The share of one repository in the value of a target, as it stood when GetLayers ran.
+        /// </summary>
+        public sealed class ValueLayer
+        {
+            internal ValueLayer(PropertyDictionary repository, T ownValue, T resolvedValue, bool isWritable)
+            {
+                this.Repository = repository;
+                this.OwnValue = ownValue;
+                this.ResolvedValue = resolvedValue;
+                this.IsWritable = isWritable;
+            }
+
+            /// <summary>
+            /// The dictionary that holds OwnValue.
+            /// </summary>
+            public PropertyDictionary Repository { get; private set; }
+
+            /// <summary>
+            /// The value stored in this repository alone.
+            /// </summary>
+            public T OwnValue { get; private set; }
+
+            /// <summary>
+            /// The value resolved over this repository and all repositories before it.
+            /// </summary>
+            public T ResolvedValue { get; private set; }
+
+            /// <summary>
+            /// True for the repository that takes writes, which is the one RevertLast acts on.
+            /// </summary>
+            public bool IsWritable { get; private set; }
+        }
 
         /// <summary>
         /// It is static in a generic class, so one cache is shared by every instance with the same
@@ -130,23 +165,44 @@
         }
 
         /// <summary>
+        /// Drops the value held by the repository that takes writes, so that the target falls back
+        /// to the remaining layers. Returns false, without a notification, when there is no entry.
+        /// </summary>
+        public bool RevertLast(object target)
+        {
+            var state = this.GetState(target);
+            object stored;
+
+            // A stored null reads as absent through TryGetValueFrom but is still an entry to
+            // remove, so the dictionary is asked directly.
+            if (!this.GetWriteRepository(state).TryGetValue(state.Key, out stored))
+                return false;
+
+            this.SetInternal(state, UnsetValue);
+            this.RefreshInternal(state);
+
+            return true;
+        }
+
+        /// <summary>
         /// Item1 resolves over every layer except the writable one, and Item2 over the writable one
-        /// only. For an internal-flagged state, both read InternalPropertyRepository because the
-        /// chain argument is ignored.
+        /// only. For an internal-flagged state, Item2 reads InternalPropertyRepository and Item1
+        /// resolves over no layer at all, because nothing lies below that repository.
         /// </summary>
         public Tuple<T, T> GetLastAndPredecessor(object target)
         {
-            return new Tuple<T, T>(this.ResolveAllButWritable(GetState(target)), this.ResolveWritable(GetState(target)));
-        }
-
-        /// <summary>
-        /// Reads the writable dictionary directly, whatever the internal flag. It yields default(T)
-        /// when that layer has no value.
+            var state = this.GetState(target);
+            return new Tuple<T, T>(this.ResolveAllButWritable(state), this.ResolveWritable(state));
+        }
+
+        /// <summary>
+        /// Reads the repository that takes writes for this target, which is the internal one for an
+        /// internal-flagged state. It yields default(T) when that layer has no value.
         /// </summary>
         public T GetLast(object target)
         {
             T value;
-            TryGetValueFrom(target, PropertyBackingStore.Current.WritableDictionary, out value);
+            TryGetValueFrom(target, this.GetWriteRepository(this.GetState(target)), out value);
             return value;
         }
 
@@ -171,6 +227,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the repositories that hold a T for this target, in the order in which they are
+        /// resolved. The result is a snapshot, so reverting a value while walking it is safe.
+        /// </summary>
+        public IEnumerable<ValueLayer> GetLayers(object target)
+        {
+            var state = this.GetState(target);
+            var writable = this.GetWriteRepository(state);
+            var visited = new List<PropertyDictionary>();
+            var layers = new List<ValueLayer>();
+            T value;
+
+            foreach (var dict in this.GetReadRepository(state))
+            {
+                visited.Add(dict);
+
+                if (TryGetValueFrom(state.Target, dict, out value))
+                    layers.Add(new ValueLayer(dict, value, ResolveValue(state, visited), object.ReferenceEquals(dict, writable)));
+            }
+
+            return layers;
+        }
+
         private IEnumerable<PropertyDictionary> GetReadRepository(PropertyFlagsState state)
         {
             return GetReadRepository(state, PropertyBackingStore.Current.Dictionaries);
@@ -208,6 +287,11 @@
 
         protected T ResolveAllButWritable(PropertyFlagsState state)
         {
+            // The internal repository is the only layer of an internal-flagged state, so there is
+            // nothing below it to resolve.
+            if (state.HasInternalFlag)
+                return ResolveValue(state, Enumerable.Empty<PropertyDictionary>());
+
             return ResolveValue(state, this.GetReadRepository(state, PropertyBackingStore.Current.AllButWritable));
         }
 
